A table row drops the MathML groupalign attribute. rowalign and columnalign on an mtr are read and kept, but groupalign falls through as an unknown name, so an author's choice of how alignment groups line up in each column is lost before layout could use it. A row should keep the attribute and be able to say which alignment applies to a given group in a given column, repeating the last entry where the list is short. A missing or malformed value should count as not set. Existing alignment, cell contents and current rendering must stay as they are.

The row's ReadPrefix walks the attributes and switches on the name. There are two cases, rowalign and columnalign, and the comment above them says outright that other names are ignored. MathML allows a third alignment attribute on mtr, groupalign, which says how the alignment groups inside each column's cells line up. At present it reaches the switch, matches nothing and disappears. No field holds it, so nothing downstream can find out that the author wrote it.

The cause is simply a gap in what the row reads, so the row is where I want to close it. Each kind of row alignment already has a field, a case in the switch and a starting value in BindFields, and group alignment can follow the same pattern. What differs is the shape of the value: rowalign is about the row and columnalign is a flat list, while groupalign on a row is a list of lists, with one braced list per column and one word per group within it.

That shape is why I don't reuse ColumnAlignList. Its constructor takes the context and the raw string, and it is probably written for a plain list of words, so braces would at best confuse it. It would also flatten the column boundaries, which are the whole point of the attribute. A small parser in this class that gives one string array per column is more honest about the data. I keep the words as strings rather than inventing an enumeration, because there are only four and they are exactly what the markup uses: left, center, right and decimalpoint.

Take groupalign="{left right}{decimalpoint}" on a row. Under the present lines the attribute matches neither case and the row ends up exactly as if it were absent. Under the new lines the field holds two arrays, the first with left and right, the second with decimalpoint. Asking for column 0, group 0 gives left, and column 0, group 1 gives right. Column 1, group 0 gives decimalpoint.

MathML repeats the last entry when a list is shorter than what it applies to, and I want that rule in one place rather than in every caller. So the row offers one lookup, GetGroupAlign, taking a column and a group, both counted from zero. In the example above, column 0, group 5 still gives right, and column 4, group 0 gives decimalpoint. Handing out the raw list would push the two clamping steps onto the layout code and would also expose an array that someone could change by accident.

The harder question is what to answer when the row says nothing. The row and column values start from the context style in BindFields, and it would be tidy to do the same here. I don't think the style carries a group alignment, though, and I don't want to rest on a member I have not confirmed. I also don't want to answer left by default, because the table itself may carry a groupalign and a made-up default would hide it. Returning null keeps "this row sets nothing" separate from "this row says left", and the caller can then move on to the table's value.

Malformed values need a decision as well. The parser accepts whitespace between groups and inside braces, and rejects everything else that does not fit: text outside braces, a missing closing brace, an empty pair of braces, an unknown word. For instance "{left}{middle}" gives null for the whole attribute, not just for the second column. Keeping the good half would leave the last valid column repeating into columns the author meant to set differently, which is harder to explain than treating the attribute as not set. It also matches the quiet way the switch treats names it doesn't know, so a bad groupalign does not stop a document from being read.

A nested brace such as "{left {right}}" is covered without a special case. The first closing brace ends the group, the text between contains the word "{right", and that is not one of the four names. An empty attribute, or one with only blanks, yields no groups and is also treated as not set. That gives the lookup a useful guarantee: if the field is not null, it holds at least one column and every column holds at least one word, so clamping to the last index is always valid.

I want the starting value set in BindFields rather than in a constructor. The reading constructor passes its source to the base class, so the attributes are probably read during base construction, with BindFields run just before. Assigning the field in the body of this class's constructor could then wipe out what had just been read. LabeledTableRow calls base.BindFields from its own override, so a labeled row gets the same starting state, and since it replaces ReadSuffix and not ReadPrefix it should pick up the attribute too.

Labeled rows bring one thing to watch later. The table code inserts an extra cell at position 0 of some rows, probably to make room for a label, and it also puts null entries in Contents for spans. An index into Contents is therefore not always the column the author counted. The lookup takes a column number and does not consult Contents at all, so whoever uses it has to leave out the label column first. I think that belongs with the table, which knows whether a label column exists.

Nothing that exists now changes its answer. The rowalign and columnalign cases keep their constructors and arguments, contentItems is still created in BindFields and returned by Contents, and no current caller asks for group alignment. Rendering stays the same until the layout of alignment groups consults the row, which is a separate step. What this gives is the data that step needs.

Several comments stop being accurate and have to follow. The one on the early return says the alignment values stay bound from the style, the one above the switch says a parsed value replaces a style value, and the header speaks of alignment getters falling back to the style in general. Each is true only of row and column alignment once a third kind is kept, so I reword them to say so.

A test should read a row with "{left right}{decimalpoint}" and check the three direct lookups plus both repetitions. It should check that null comes back for a row with no attributes, for one with only rowalign, and for each malformed form: no braces, an unclosed brace, empty braces and an unknown word. One more row carrying all three attributes should confirm that RowAlign and ColumnAlign are still taken from their own attributes when groupalign sits beside them.

@@ -1,8 +1,9 @@
 /*
- * Reads an mtr row into a list of cells plus row and column alignment. ReadPrefix takes the
- * rowalign and columnalign attributes. ReadSuffix wraps each child that is not already a Type 22
- * node in a new TableCell. The alignment getters fall back to the context style and then to a
- * fresh default. LabeledTableRow reuses the fields and Contents but replaces ReadSuffix.
+ * Reads an mtr row into a list of cells plus row, column and group alignment. ReadPrefix takes the
+ * rowalign, columnalign and groupalign attributes. ReadSuffix wraps each child that is not already
+ * a Type 22 node in a new TableCell. RowAlign and ColumnAlign fall back to the context style and
+ * then to a fresh default; GetGroupAlign has no fallback and returns null if the row sets nothing.
+ * LabeledTableRow reuses the fields and Contents but replaces ReadSuffix.
  */
 namespace Dalronia.MathML {
 using System;
@@ -21,6 +22,8 @@
         // Fields
         protected RowAlignAttribute    rowAlignValue;
         protected ColumnAlignList   columnAlignValue;
+        // One string[] of group alignments per column, or null when the row gives none.
+        protected ArrayList groupAlignValue;
         protected ArrayList contentItems;
 
 
@@ -32,17 +35,18 @@
         // Reading
         protected override void ReadPrefix (Dalronia.Xml.MathEntityReader xmlReader) {
             // Without attributes, the base ReadPrefix is skipped too, leaving the alignment values
-            // bound from the style in BindFields.
+            // as BindFields set them: row and column from the style, group alignment unset.
             if (! xmlReader.HasAttributes) return;
             base.ReadPrefix (xmlReader);
 
             xmlReader.MoveToElement ();
             while (xmlReader.MoveToNextAttribute ()) {
-                // Other attribute names are ignored. A parsed value replaces the one copied from
-                // the style in BindFields.
+                // Other attribute names are ignored. A parsed rowalign or columnalign replaces the
+                // one copied from the style in BindFields; a malformed groupalign counts as not set.
                 switch (xmlReader.Name) {
                     case "rowalign":     rowAlignValue = new RowAlignAttribute    (this.context, xmlReader.Value); break;
                     case "columnalign":  columnAlignValue = new ColumnAlignList    (this.context, xmlReader.Value); break;
+                    case "groupalign":   groupAlignValue = ParseGroupAlign (xmlReader.Value); break;
                 }
             }
         }
@@ -103,10 +107,65 @@
             }
         }
 
+        // Alignment of one group inside a column's cells: left, center, right or decimalpoint. Both
+        // indices count from zero, and past the end of a list its last entry is repeated. Null means
+        // the row has no usable groupalign, so the caller should turn to the table's value.
+        public string GetGroupAlign (int column, int group) {
+            if (groupAlignValue == null) return null;
+
+            // Neither list can be empty, because ParseGroupAlign rejects such values.
+            if (column >= groupAlignValue.Count) column = groupAlignValue.Count - 1;
+            string[] groups = (string[]) groupAlignValue[column];
+            if (group >= groups.Length) group = groups.Length - 1;
+            return groups[group];
+        }
+
         public ArrayList Contents {
             get {
                 return contentItems;
             }
+        }
+
+        // Group alignment parsing
+        private static ArrayList ParseGroupAlign (string text) {
+            // The value is a sequence of braced lists, one per column, as in "{left right}{center}".
+            // Returns null if any part of it is malformed.
+            ArrayList columns = new ArrayList ();
+            int position = 0;
+            while (position < text.Length) {
+                // Skip whitespaces between the lists
+                if (char.IsWhiteSpace (text[position])) {
+                    ++position;
+                    continue;
+                }
+                if (text[position] != '{') return null;
+
+                int close = text.IndexOf ('}', position);
+                if (close < 0) return null;
+
+                string[] groups = ParseGroupNames (text.Substring (position + 1, close - position - 1));
+                if (groups == null) return null;
+                columns.Add (groups);
+                position = close + 1;
+            }
+            return columns.Count > 0 ? columns : null;
+        }
+
+        private static string[] ParseGroupNames (string text) {
+            ArrayList names = new ArrayList ();
+            // A null separator list splits on any whitespace.
+            foreach (string name in text.Split ((char[]) null)) {
+                if (name.Length == 0) continue;
+                switch (name) {
+                    case "left":
+                    case "center":
+                    case "right":
+                    case "decimalpoint":  names.Add (name); break;
+                    default:              return null;
+                }
+            }
+            if (names.Count == 0) return null;
+            return (string[]) names.ToArray (typeof (string));
         }
 
         // Overrides
@@ -117,6 +176,8 @@
             // overwrite it.
             this.rowAlignValue = this.context.Style.RowAlign;
             this.columnAlignValue = this.context.Style.ColumnAlign;
+            // Group alignment is not taken from the style; it stays null until the attribute is read.
+            this.groupAlignValue = null;
             // ReadSuffix adds to this list without a null check, so it must exist before reading.
             this.contentItems = new ArrayList ();
         }
